When the client cannot connect or cannot run a queued task, callers get too little to go on. An asynchronous connect that times out throws a TimeoutException with no message, so nothing says which host, port or timeout was involved. A timeout value below -1 is only rejected after a connection attempt has already started. The doc comment also describes a "connected" flag that does not exist. ThreadTaskAllocation returns a bare false, and any exception from a queued task is silently discarded. Callers should be able to read why the last allocation or task failed, through a public LastTaskException property.

The client offers two paths where failures currently disappear or arrive without context. The first is AsyncConnect. It starts BeginConnect, waits on a ManualResetEvent for millisecondsTimeout, and rethrows whatever the callback captured. If the wait runs out, it closes the client and throws new TimeoutException() with no arguments. The second is the thread-task machinery. ThreadTaskAllocation waits up to IdleTimeout for the channel to be idle and hands the delegate to the thread pool. ThreadTaskAction runs the delegate inside a try with an empty catch.

Take the connect path first. A caller such as FaceId calls base.AsyncConnect(address, port, millisecondsTimeout) and presumably turns exceptions into its own error codes. When a timeout happens, all anyone has is the framework's default TimeoutException text. It says nothing about which endpoint or which limit. In a program that talks to more than one device, that is the first thing anyone needs. The information is right there in the method's parameters, so the message should carry it. For example, AsyncConnect("10.0.0.5", 5000, 3000) against an unreachable host currently ends in a TimeoutException with the generic framework text. With the change it ends in a TimeoutException reading "Connection to 10.0.0.5:5000 was not established within 3000 ms." The type stays the same, so any catch clause keyed on TimeoutException keeps working. The client is still closed before the throw.

The timeout argument has a quieter problem. WaitOne(int, bool) rejects anything below -1 with ArgumentOutOfRangeException. In the current order, that check only happens after BeginConnect has already been issued. The caller gets an exception while a connect is still running in the background on a client it believes has failed. I want the argument checked before anything is started. I will throw the same ArgumentOutOfRangeException type, naming millisecondsTimeout, showing the value and stating the accepted range. Passing Timeout.Infinite (-1) stays legal because the test is millisecondsTimeout < Timeout.Infinite. So -1 waits forever as before, 0 gives an immediate timeout as before, and -5 now fails before any socket activity. A caller passing -5 sees the same exception type it would have seen from WaitOne, just earlier and with a clear message.

The summary comment on AsyncConnect is also wrong as it stands. It talks about setting "the Boolean value, connected" to true or false. The method is void and reports failure by throwing. Since I am changing what the failure looks like, the comment has to describe the real contract. It should say that -1 means infinite, that a TimeoutException naming the endpoint and timeout is thrown and the client is closed, and that errors from the connect attempt itself are rethrown.

I considered wrapping the exception captured from EndConnect in a new exception, to keep its original stack trace. That would change the exception type callers see. FaceId very likely distinguishes SocketException and similar types, so I leave `throw asyncStateObj.exception;` as it is. I also leave the ManualResetEvent undisposed on the timeout path. The callback still calls Set on it after Close triggers EndConnect, and disposing it early would move an ObjectDisposedException onto a thread-pool thread. That is worse than the small leak.

Now the task path. ThreadTaskAllocation has four ways to return false: a null delegate, the channel still busy after IdleTimeout, QueueUserWorkItem returning false, and QueueUserWorkItem throwing. The caller cannot tell these apart. The catch there is a bare catch, so a thread-pool exception is thrown away. Worse, ThreadTaskAction's empty catch hides every exception from the task itself. That includes an InvalidOperationException from GetNetworkStreamPlus on a disconnected client, or an IOException halfway through a command exchange. As the comment above the method explains, these tasks run long command sequences. A failed sequence that nobody hears about is exactly what needs surfacing.

The return type of ThreadTaskAllocation and the delegate signature must not change, because existing code relies on them. So I will record the reason for failure and expose it through a read-only public property, LastTaskException. Callers who care can read it after a false return, or after the channel goes idle again. Callers who don't care see no difference. I prefer this to letting exceptions escape the pool thread. An unhandled exception on a ThreadPool thread terminates the process on current runtimes. The existing catch was clearly written to prevent that, so the catch stays; it just stops discarding the exception.

For each false return, the recorded value describes what happened. A null delegate records an ArgumentNullException naming ThreadTask. A busy channel records a TimeoutException that quotes IdleTimeout, so with the current constant it reads "The client channel is still busy with a previous task after 1000 ms." A refusal from QueueUserWorkItem records an InvalidOperationException. An exception thrown by QueueUserWorkItem is stored as is, because catch (Exception ex) now replaces the bare catch. The ChannelIdleEvent handling in each branch is unchanged. Reset happens only after a successful wait, and Set runs on both failure branches.

I also need to decide when the recorded value is cleared. When the channel has been acquired and Reset, the previous task must have finished. That is the natural point to clear the old failure, since a new piece of work is starting. From then on, a null value means the last allocation was accepted and its task has not failed. If the task then throws, ThreadTaskAction's catch records the exception before the finally block signals the channel idle. So anyone who waits on the channel or tries another allocation sees the task's failure first. If a later allocation starts, it clears the value, and that is the intended "most recent" meaning. The property's doc comment says this directly, and a short English note beside the existing Korean comment block points to the property.

Allocation calls and task threads run on different threads, so the field is read and written under a private lock object. I use a small private setter so that every write site goes through the same lock. A volatile field would also work. The lock keeps the pattern obvious and costs nothing at this call rate. It is one read or write per allocation.

The names a caller depends on stay the same. Connect, AsyncConnect, ThreadTaskAllocation, GetNetworkStreamPlus and the ClientTaskRequest delegate keep their signatures. FaceId's new Connect and AsyncConnect, which call into the base methods, compile and behave as before, apart from the clearer timeout text. The only additions to the public surface are the LastTaskException property and the improved messages.

Tests should pin down several things. An AsyncConnect to a non-routable address with a short timeout throws TimeoutException whose message contains the address, the port and the timeout in milliseconds. AsyncConnect with -2 throws ArgumentOutOfRangeException whose ParamName is millisecondsTimeout, before any connection attempt. AsyncConnect with -1 does not throw ArgumentOutOfRangeException. ThreadTaskAllocation(null) returns false and leaves an ArgumentNullException in LastTaskException. For the busy case, queue a task that blocks, then allocate again: the second call returns false after about a second and leaves a TimeoutException. For a task that throws, the channel becomes idle again and LastTaskException is that very exception object. For a successful allocation after a failure, LastTaskException becomes null.

@@ -11,6 +11,8 @@
 
 		private const int IdleTimeout = 1000;  // Wait for ThreadPool Idle
 		protected ManualResetEvent ChannelIdleEvent = new ManualResetEvent(true);
+		private readonly object taskFailureLock = new object();
+		private Exception taskFailure;
 
 		protected ISecurity Protector;
 
@@ -71,13 +73,19 @@
 
 		/// <summary>
 		/// Interprets the value of the address parameter, either as an IP or a host name.
-		/// millisecondsTimeout specifies the timeout value, in milliseconds.
-		/// Sets the Boolean value, connected, to true if the connection succeeded,
-		/// or false if the connection did not succeed within the time specified by millisecondsTimeout.
+		/// millisecondsTimeout specifies the timeout value, in milliseconds, or Timeout.Infinite (-1) to wait indefinitely.
+		/// Throws TimeoutException, naming the endpoint and the timeout, if the connection did not succeed
+		/// within the time specified by millisecondsTimeout; the client is closed in that case.
+		/// Any error reported by the connection attempt itself is rethrown to the caller.
 		/// The port parameter specifies the remote port on the host.
 		/// </summary>
 		public void AsyncConnect(string address, int port, int millisecondsTimeout)
 		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+					"The timeout must be a non-negative number of milliseconds or Timeout.Infinite (-1).");
+			}
+
 			AsyncConnectStateObject asyncStateObj = new AsyncConnectStateObject();
 
 			asyncStateObj.eventDone = new ManualResetEvent(false);
@@ -98,7 +106,9 @@
 			} else {
 				this.Close();
 				// time out
-				throw new TimeoutException();
+				throw new TimeoutException(string.Format(
+					"Connection to {0}:{1} was not established within {2} ms.",
+					address, port, millisecondsTimeout));
 			}
 		}  //AsyncConnect
 
@@ -132,26 +142,35 @@
 		// - 단, 명령처리 도중 재 명령 요구가 또 있을 경우 이를 처리해주지는 않는다.
 		//   예를 들어 Verify 후 Stamp 명령 처리 중 수신한 PinLock 재실행 명령은 무시된다.
 		// 
+		// - When false is returned, or a queued task throws, LastTaskException holds the reason.
+		//
 		public bool ThreadTaskAllocation(ClientTaskRequest ThreadTask)
 		{
 			if (ThreadTask == null) {
+				SetTaskFailure(new ArgumentNullException("ThreadTask"));
 				return false;
 			}
 
 			if (ChannelIdleEvent.WaitOne(IdleTimeout, false)) {
 				ChannelIdleEvent.Reset();
+				SetTaskFailure(null);
 				try {
 					if (ThreadPool.QueueUserWorkItem(ThreadTaskAction, ThreadTask)) {
 						return true;  // success
 					} else {
+						SetTaskFailure(new InvalidOperationException(
+							"The thread pool refused to queue the client task."));
 						ChannelIdleEvent.Set();
 						return false;
 					}
-				} catch {
+				} catch (Exception ex) {
+					SetTaskFailure(ex);
 					ChannelIdleEvent.Set();
 					return false;  // fail
 				}
 			} else {
+				SetTaskFailure(new TimeoutException(string.Format(
+					"The client channel is still busy with a previous task after {0} ms.", IdleTimeout)));
 				return false;  // timeout
 			}
 		}
@@ -162,11 +181,25 @@
 				if (task != null) { 
 					task(this.GetNetworkStreamPlus()); 
 				}
-			} catch {
+			} catch (Exception ex) {
+				SetTaskFailure(ex);
 			} finally {
 				ChannelIdleEvent.Set();  // signaled
 			}
 		}
+
+		/// <summary>
+		/// The reason the most recent ThreadTaskAllocation call or its queued task failed,
+		/// or null if the last allocation was accepted and its task has not failed.
+		/// </summary>
+		public Exception LastTaskException
+		{
+			get { lock (taskFailureLock) { return taskFailure; } }
+		}
+		private void SetTaskFailure(Exception ex)
+		{
+			lock (taskFailureLock) { taskFailure = ex; }
+		}
 		#endregion
 	}  // TcpClientPlus
 
